Rendering a navigation image works out where the header goes twice. The measuring half adds up margins and the header height to find where the first change box starts. The drawing half rebuilds the header's position from the same margins, and a field on the class exists only to carry the size between them. If one sum is altered and the other is not, the header, its underline and the boxes drift out of step. Separate measuring from drawing, and have the header's position decided once. The rendered image, its reported size and the public members must stay exactly as they are.

SizeAndCreateImage does two jobs in one body. It first creates a bitmap 1000 high, measures the header and every change box on it, and stores the total in m_imageSize. It then creates a second bitmap of that size, reusing the same bm and g variables, and paints onto it. The variable yLocation serves both halves with different meanings: a running height while measuring, then the header's top, then the height of the line under the header.

The real weakness is the header arithmetic. The measuring half starts the boxes at topBottomMargin + HeaderSize.Height + 2 * topBottomMargin, which silently assumes that the header sits at topBottomMargin. The drawing half states that assumption again by setting yLocation to topBottomMargin and building headerRect from it. Nothing ties the two together, so moving the header in one half would leave the boxes where they were. HeaderSize is a field only because a value has to survive from one half to the other, and it is first filled with a 500-high limit before being overwritten with the measured result, which makes it harder to say what it holds.

I want the header rectangle to be the single thing both halves share. A method called MeasureLayout measures the text, builds the rectangle at leftRightMargin and topBottomMargin, hands it out, and returns the total image size. SizeAndCreateImage assigns that size to m_imageSize and draws the string straight into the rectangle it was given. The start of the boxes and the underline are then both expressed from headerRect.Bottom, so they follow the header wherever it is placed.

Another way would be to keep one method and only build headerRect earlier, as a local that both halves read. That removes the repeated sum but leaves the two bitmaps sharing variables and yLocation meaning three things. Storing the rectangle in a field instead of HeaderSize would also work, but it keeps render-time state on the object that nothing outside the render needs. An out parameter suits the case, since the class already uses one in MouseOver.

Numbers show that the positions hold. With a header 20 high, the present lines put the first box at 4 + 20 + 8 = 32 and the underline at 4 + 20 + 4 = 28. With the rectangle, the top is 4 and the bottom is 24, so the box starts at 24 + 8 = 32 and the underline is at 24 + 4 = 28. For a wrapped header 35.5 high, both forms give 47.5 and 43.5. RectangleF.Bottom is simply Y plus Height, so the additions even happen in the same order. If two boxes of 100 follow the 20-high header, the image height is 32 + 200 + 5 = 237 either way.

Some details must survive untouched. The underline ends at width - 2 * leftRightMargin, which for a width of 300 is 288 and not 294; that may or may not be intended, but it is visible output, so I keep it. Measuring still uses an antialiased Graphics, because CalculateBoxSize receives it and probably measures text with it. That call also has to run for every change before PaintBox, since the boxes get their y position there, and the order of the two methods guarantees it. With an empty list of changes, the loop adds nothing and the height is just the start position plus 5.

For callers nothing moves. The viewer sets ImageWidth, reads imageSize to build navRect, and draws navImage into it; the setter still reaches SizeAndCreateImage with the same signature, and m_imageSize receives the same width and height. HeaderSize is private, so dropping it affects no other class. The summary comment has to be divided too, because the description of the throwaway bitmap belongs with the measuring method, while the warning about closeIcon belongs with the drawing.

A test should fix imageSize for a known font and width, once with no changes and once with several, and compare the rendered bitmap before and after. A header long enough to wrap is worth including, since that is where a mistake in the underline or the first box position shows most clearly. Exact pixel values depend on the installed fonts, so such a comparison should run on one machine.

@@ -29,7 +29,6 @@
         private const float headerGap = 4;
         private SchemaOptions options;
         private float m_imageWidth;
-        private SizeF HeaderSize;
 
         /// <summary>
         /// Creates one Navigation per direct Navigation child element, in document order.
@@ -119,12 +118,11 @@
         }
 
         /// <summary>
-        /// Renders in two passes. The first measures the header and every change box on a throwaway
-        /// bitmap 1000 high to find the total height, giving each box its y position. The second
-        /// draws onto a bitmap of exactly that size. closeIcon must be set before this runs because
-        /// it is drawn directly.
-        /// </summary>
-        private void SizeAndCreateImage(float width)
+        /// Measures the header and every change box on a throwaway bitmap 1000 high, giving each box
+        /// its y position. Returns the size of the whole image and hands out the header's rectangle,
+        /// which the underline and the boxes are placed from.
+        /// </summary>
+        private SizeF MeasureLayout(float width, out RectangleF headerRect)
         {
             float boxWidth = width - 2 * leftRightMargin;
             float yLocation;
@@ -132,35 +130,44 @@
             Bitmap bm = new Bitmap((int)width, 1000);
             Graphics g = Graphics.FromImage(bm);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            HeaderSize = new SizeF(boxWidth, 500);
-            HeaderSize = g.MeasureString(NavHeader, options.HeaderFont, HeaderSize);
-            // Example: a header 20 high puts the first change box at 4 + 20 + 8 = 32.
-            yLocation = topBottomMargin + HeaderSize.Height + 2 * topBottomMargin;
+            SizeF headerSize = g.MeasureString(NavHeader, options.HeaderFont, new SizeF(boxWidth, 500));
+            headerRect = new RectangleF(leftRightMargin, topBottomMargin, headerSize.Width, headerSize.Height);
+            // Example: a header 20 high ends at 4 + 20 = 24 and puts the first change box at 32.
+            yLocation = headerRect.Bottom + 2 * topBottomMargin;
             foreach (ScreenChange change in changes)
             {
                 changeSize = change.CalculateBoxSize(g, 2.6999998f, yLocation, boxWidth, false);
                 yLocation += changeSize.Height;
             }
             yLocation += 5;
-            m_imageSize = new SizeF(width, yLocation);
             bm.Dispose();
             g.Dispose();
-
-            bm = new Bitmap((int)m_imageSize.Width, (int)m_imageSize.Height);
-            g = Graphics.FromImage(bm);
+            return new SizeF(width, yLocation);
+        }
+
+        /// <summary>
+        /// Renders in two passes. MeasureLayout finds the image size and places the header and the
+        /// change boxes, then everything is drawn onto a bitmap of exactly that size. closeIcon must
+        /// be set before this runs because it is drawn directly.
+        /// </summary>
+        private void SizeAndCreateImage(float width)
+        {
+            RectangleF headerRect;
+            m_imageSize = MeasureLayout(width, out headerRect);
+
+            Bitmap bm = new Bitmap((int)m_imageSize.Width, (int)m_imageSize.Height);
+            Graphics g = Graphics.FromImage(bm);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             Rectangle boxRect = new Rectangle(0, 0, (int)m_imageSize.Width, (int)m_imageSize.Height);
             RoundedBox.PaintBackground(g, boxRect, Color.FromArgb(94, 189, 157), Color.FromArgb(199, 243, 228), Color.FromArgb(55, 81, 72), 2);
             // A 10 × 10 icon placed 20 from the right edge; MouseOver tests this rectangle.
             closeIconRect = new RectangleF(boxRect.Width - 20, 5, 10, 10);
             g.DrawImage(closeIcon, closeIconRect);
-            yLocation = topBottomMargin;
-            RectangleF headerRect = new RectangleF(leftRightMargin, yLocation, HeaderSize.Width, HeaderSize.Height);
             g.DrawString(NavHeader, options.HeaderFont, options.HeaderBrush, headerRect);
 
             Pen p = new Pen(new SolidBrush(Color.FromArgb(31, 48, 42)), 2);
-            yLocation = headerRect.Y + headerRect.Height + topBottomMargin;
-            g.DrawLine(p, leftRightMargin, yLocation, width - 2 * leftRightMargin, yLocation);
+            float underlineY = headerRect.Bottom + topBottomMargin;
+            g.DrawLine(p, leftRightMargin, underlineY, width - 2 * leftRightMargin, underlineY);
             foreach (ScreenChange change in changes)
                 change.PaintBox(g);
             // The previous image is disposed before it is replaced.
